The attendance detail lookup for one student can only be narrowed by excuse category and school year. Anyone who wants a single month or marking period gets the whole year back and has to sort out the dates themselves, with every screen free to treat the last day differently. Let callers of AttendanceStudentRecordDetail also give a first and a last day. Both days count as part of the range, time of day is ignored, and either end can be left open. Existing calls must keep returning what they return today.

AttendanceStudentRecordDetail takes a school, the logged-in user, a student, an excuse category and a school year. It logs one read, hands the last three values to the school's provider and turns whatever comes back into a list of AttendanceStudent. No date appears in that signature, so the school year is the finest time slice a caller can ask for. Each row does have a CalendarDate, mapped from calendar_date, so what is needed for a narrower answer is on the object; there is just no way to ask for it here.

Leaving this to callers is possible but awkward. The comparison looks trivial and has a trap: CalendarDate is a full DateTime, and so is any bound a caller passes. If a row has a time of day and the upper bound is a bare date, a plain less-than-or-equal test drops rows from the last day. I want that decision made once, beside the property it depends on, instead of in every screen that shows a student's history.

The other obvious route is to send the range down to the provider so that the database does the filtering. That means changing IDbDataProviderForAttendance, everything that implements it and probably a stored query per school database, which is a lot of movement for a list already limited to one student, one category and one year. Such a list is probably short, so filtering it in memory costs little. If the provider later learns about dates, the public signature I have in mind can stay and only its body needs to change.

So I want a second form of AttendanceStudentRecordDetail with two nullable dates at the end. It calls the existing five-argument form and keeps the rows that pass a day test. Going through the existing form means the log entry and the provider cast stay in one place, and a ranged read is logged once under the same action name. I prefer a separate overload to extra parameters on the existing method, because current calls then bind exactly as they do now and the five-argument body is untouched.

The day test belongs on the row itself as a private method, because it is a question about CalendarDate. It strips the time from the row's date and from each bound before comparing. A null bound skips its side, so a null first day means everything up to the last day, and two nulls mean every row. FindAll keeps the order the provider gave, so a ranged list reads in the same sequence as the full one.

Take a student with rows at 2009-09-14 08:15, 2009-10-02 00:00 and 2009-10-30 13:40. Today the only possible call returns all three. Asking for 2009-10-01 to 2009-10-30 gives the second and third: September 14 is before the first day, and October 30 at 13:40 becomes October 30, which is not after the last day. Comparing raw values would lose that third row, since 13:40 is later than midnight. With 2009-10-01 and no last day, the same two rows come back.

Reversed bounds, say from 2009-10-30 to 2009-10-01, match no row and give an empty list. I think that is the honest answer and see no reason to throw or to swap the values silently. One thing still has to be checked: the detail query must actually return calendar_date. If a provider leaves it out, CalendarDate probably stays at its default value, and any first day would then exclude every row.

Tests should pin down a row on the first day, a row late on the last day, rows one day outside each end, each bound null in turn, both null, and reversed bounds. One more should confirm that the five-argument call still returns the full list. The opening description of the file also needs a sentence, because it describes the static methods as passing provider results straight through to FillList, and the ranged form does something further with them.

@@ -2,7 +2,9 @@
  * Represents one student attendance row that is read from and saved to a per-school data provider.
  * The static list methods log a read action, cast the school's provider to
  * IDbDataProviderForAttendance, and pass its result to cCBO.FillList to build AttendanceStudent
- * objects. CreateObject and UpdateObject override BaseObj, log a write, and pass this object to
+ * objects. The AttendanceStudentRecordDetail overload with a date range calls the other overload and
+ * then keeps only the rows whose CalendarDate falls in that range.
+ * CreateObject and UpdateObject override BaseObj, log a write, and pass this object to
  * two different provider save calls. Only CreateObject first rebuilds StudentListXml from
  * StudentList, so StudentList must hold its final values before a create.
  */
@@ -213,6 +215,10 @@
       set { _PhotoFilename = value; }
     }
 
+    /// <summary>
+    /// The date range of AttendanceStudentRecordDetail is tested against this property, by day
+    /// only.
+    /// </summary>
     [DataMember]
     [DALColumn("calendar_date")]
     public DateTime CalendarDate
@@ -321,6 +327,24 @@
     {
       get { return _AttendanceOfRecord; }
       set { _AttendanceOfRecord = value; }
+    }
+
+    /// <summary>
+    /// True when CalendarDate lies between the two days, both included. A null bound leaves that
+    /// side open. The time of day is ignored in all three values.
+    /// </summary>
+    private bool IsInDateRange(DateTime? fromDate, DateTime? toDate)
+    {
+      DateTime day = CalendarDate.Date;
+      if (fromDate.HasValue && day < fromDate.Value.Date)
+      {
+        return false;
+      }
+      if (toDate.HasValue && day > toDate.Value.Date)
+      {
+        return false;
+      }
+      return true;
     }
 
     /// <summary>
@@ -431,5 +455,17 @@
       cLogger.LogBLAction(schoolId, loggedInUserId, "AttendanceStudent.AttendanceStudentRecordDetail", cEnum.ActionType.Read);
       return cCBO.FillList<AttendanceStudent>(((IDbDataProviderForAttendance) DbProviderFactory.GetDbProvider(schoolId)).AttendanceStudentRecordDetail(userId, excuseCategoryId, schoolYear));
     }
+
+    /// <summary>
+    /// Narrows the rows of the overload without dates to those from fromDate through toDate, both
+    /// days included. That overload does the logging, so the read is logged once. A null date
+    /// leaves its side open, and a fromDate later than toDate gives an empty list.
+    /// </summary>
+    public static List<AttendanceStudent> AttendanceStudentRecordDetail(int schoolId, int loggedInUserId, int userId, int excuseCategoryId, string schoolYear,
+      DateTime? fromDate, DateTime? toDate)
+    {
+      List<AttendanceStudent> records = AttendanceStudentRecordDetail(schoolId, loggedInUserId, userId, excuseCategoryId, schoolYear);
+      return records.FindAll(delegate(AttendanceStudent record) { return record.IsInDateRange(fromDate, toDate); });
+    }
   }
 }
